The real production time record accepts any long for its three figures: real production time, time outside orders and time outside scheduled time. A negative duration is never a valid measurement. Today such a value is stored without complaint and only shows up later as a nonsensical total in a report or client.

A negative figure should be rejected where it enters the object, whether through the public constructor, a derived type or deserialization. The error should be an ArgumentOutOfRangeException that says which figure was wrong and carries the offending value. Zero and positive values must behave exactly as they do now.

The public constructor of RealProductionTimeDTO hands its identifying arguments to the BaseDTOForPeriod constructor. It then copies realProductionTime, productionTimeOutsideOrders and productionTimeOutsideScheduledTime straight into the private fields. The three properties have protected setters that do the same plain assignment. Nothing anywhere checks the sign. A caller that subtracts two timestamps the wrong way round, or that passes an uninitialised sentinel like -1, gets a perfectly valid-looking object whose RealProductionTime returns -1.

These figures are durations, so a negative value cannot be a measurement. Letting one through moves the failure far from its cause. The object is serialized under the RealProductionTime contract and read by clients, so whoever sees the bad number has no way to tell which producer created it. The earliest and clearest place to catch this is where the value enters the object.

There are three entry points. The first is the public constructor. The second is the protected setters, which derived types can call. The third is also the protected setters: the properties, not the fields, carry the DataMember attributes, so the data contract serializer probably assigns through these setters when it reads the object back. Guarding only the constructor would leave the other two open.

So I want one small private static helper that takes the value, the parameter name and a readable name for the figure. It throws ArgumentOutOfRangeException when the value is below zero and otherwise returns the value unchanged. Returning the value lets each assignment become a single expression, both in the constructor and in each setter. That keeps the file's compact one-line property style. I prefer ArgumentOutOfRangeException over a plain ArgumentException because the argument has the right type and is only outside the allowed range. Its three-argument constructor also records ActualValue, so the offending number travels with the exception without my formatting it into the text. The message names the figure in words, such as "Real production time must not be negative.", so it is readable even where only Message is logged.

There is another route: clamp negatives to zero in the setters. I reject it because it hides the producer's bug and reports a duration of zero that was never measured. I also do not add cross-field rules, such as production time outside orders not exceeding real production time. Nothing in this class says how the three figures relate, and inventing such a rule could reject data that is valid today.

The comparison is strictly value < 0, so zero stays legal. That matters because the protected parameterless constructor, documented as leaving all three figures at 0, must remain consistent. long.MaxValue is also accepted, as before. In the constructor the check runs after the base constructor, because the base call comes first in C#. A bad figure therefore still fails construction as a whole, and the caller never receives a half-built object. For the constructor the parameter name passed is the real argument name, such as "productionTimeOutsideOrders". For the setters it is "value", matching what a property setter's argument is called, and the message still names the property's figure.

Take an example. Today, new RealProductionTimeDTO(7, "M1", "X", 3, zone, -5, 0, 10) succeeds, and RealProductionTime returns -5. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "realProductionTime" and ActualValue -5, and its message starts with "Real production time must not be negative." The call with (…, 120, 0, 10) behaves identically before and after: the three properties return 120, 0 and 10.

One difference is visible to callers. A payload that carries a negative figure will probably now fail to deserialize, with the serializer wrapping the ArgumentOutOfRangeException, where before it produced an object holding the negative number. That is the intended tightening, and the contract's shape is unchanged: same names, namespace, member order and dictionary terms. The trailing space inside the dictionary term for the scheduled-time figure is left alone, since something downstream may match on it. The class header comment says all three figures are set once by the constructor. It needs a sentence stating they may not be negative and how that is reported. I will also document the exception on the public constructor.

Tests should pin down several things. Each of the three constructor arguments at -1 throws with the matching ParamName and ActualValue. Zero and a large positive value are accepted and read back unchanged. A small derived test type that calls each protected setter with a negative value gets the exception with ParamName "value". A round trip through DataContractSerializer of a valid object still yields equal figures.

@@ -2,7 +2,9 @@
  * Carries the real production time of a production place for one period, together with the time
  * outside orders and outside scheduled time. The period comes only from the base's period key;
  * unlike ProductionTimeHistoryDto, this class has no start or end dates of its own. All three
- * figures are long values set once by the constructor and read-only to outside code.
+ * figures are long values set once by the constructor and read-only to outside code; none of
+ * them may be negative, and a negative value is rejected with an ArgumentOutOfRangeException
+ * that names the figure.
  */
 namespace ZENDADOR.Services.Services.ProductionTime
 {
@@ -31,6 +33,11 @@
         /// Leaves all three figures at 0; only derived types can call it.
         /// </summary>
         protected RealProductionTimeDTO() { }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when any of the three time figures is negative; the exception names the figure
+        /// and carries the rejected value.
+        /// </exception>
         public RealProductionTimeDTO(int prodplaceId,
                                    String impMachineId,
                                    String maintSysExternalId,
@@ -41,9 +48,25 @@
                                    long productionTimeOutsideScheduledTime)
             : base(prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone)
         {
-            this.realProductionTime = realProductionTime;
-            this.productionTimeOutsideOrders = productionTimeOutsideOrders;
-            this.productionTimeOutsideScheduledTime = productionTimeOutsideScheduledTime;
+            this.realProductionTime = CheckNotNegative(realProductionTime, "realProductionTime", "Real production time");
+            this.productionTimeOutsideOrders = CheckNotNegative(productionTimeOutsideOrders, "productionTimeOutsideOrders", "Production time outside orders");
+            this.productionTimeOutsideScheduledTime = CheckNotNegative(productionTimeOutsideScheduledTime, "productionTimeOutsideScheduledTime", "Production time outside scheduled time");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or positive; a negative time figure is
+        /// rejected with an ArgumentOutOfRangeException that names the figure and keeps the value.
+        /// </summary>
+        private static long CheckNotNegative(long value, string paramName, string figureName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("{0} must not be negative.", figureName));
+            }
+            return value;
         }
 
 
@@ -56,7 +79,7 @@
         public long RealProductionTime
         {
             get { return realProductionTime; }
-            protected set { realProductionTime = value; }
+            protected set { realProductionTime = CheckNotNegative(value, "value", "Real production time"); }
         }
 
         [DataMember(Order = 2)]
@@ -64,7 +87,7 @@
         public long ProductionTimeOutsideOrders
         {
             get { return productionTimeOutsideOrders; }
-            protected set { productionTimeOutsideOrders = value; }
+            protected set { productionTimeOutsideOrders = CheckNotNegative(value, "value", "Production time outside orders"); }
         }
 
         [DataMember(Order = 3)]
@@ -72,7 +95,7 @@
         public long ProductionTimeOutsideScheduledTime
         {
             get { return productionTimeOutsideScheduledTime; }
-            protected set { productionTimeOutsideScheduledTime = value; }
+            protected set { productionTimeOutsideScheduledTime = CheckNotNegative(value, "value", "Production time outside scheduled time"); }
         }
     }
 }
